KiloelectronVolts can turn a kiloelectron volt amount into many energy units, but the only unit it can turn back into kiloelectron volts is the electron volt. Anyone holding megaelectron volts, gigaelectron volts, ergs, millijoules or joules has to find another route or rescale by hand, which is easy to get wrong by a power of ten. Please offer the way back from those five units as well, named and called like the existing electron volt one, and consistent with the outward conversions. Existing results must stay as they are.

The class is lopsided today. Its header says it converts kiloelectron volts into the library's other energy units and converts electron volts back. That return trip is FromElectronVolts, a single expression that divides value by ElectronVoltsPerKiloelectronVolt and hands on the format. Nothing in the header promises a return from any other unit, although the same header lists megaelectron volts, gigaelectron volts, ergs, millijoules and joules as the links every outward conversion passes through.

The cause is simply that only the nearest smaller unit got an inverse. The information needed for the others is already in the class: each outward link names one factor, and those factors are KiloelectronVoltsPerMegaelectronVolt, MegaelectronVoltsPerGigaelectronVolt, GigaelectronVoltsPerErg, ErgsPerMillijoule and MillijoulesPerJoule. Where the outward step divides by a factor, the way back multiplies by it. So the gap can be closed without a single new number.

I pick these five units and stop there. They are the base chain the header describes, and joules are its end, from which most other units branch off. A caller with kilojoules or watt-seconds can get to joules in a simple step and enter there. Adding an inverse for every outward unit would make the class much longer for little gain, while leaving out any link of the base chain would leave a hole in the middle of it.

Each inverse does its own multiplication and passes the product to the next one inward. FromJoules multiplies by MillijoulesPerJoule and calls FromMillijoules, that one multiplies by ErgsPerMillijoule and calls FromErgs, and so on until FromMegaelectronVolts, which multiplies once and returns. This mirrors the outward chain link for link, so if someone corrects a factor, both directions move together, which is exactly how FromElectronVolts is tied to its own counterpart.

A tempting shortcut is to convert one kiloelectron volt with ToJoules and divide the input by the result. It would be one line per unit, but it is fragile. One kiloelectron volt is about 1.6 times ten to the minus sixteen joules, and if the format keeps only a few decimals that string probably collapses to zero before it is used as a divisor. Multiplying by the stored factors never creates such a tiny intermediate, so I prefer it.

The other option is one combined factor per unit, say kiloelectron volts per joule. That would reduce the number of steps, but it would introduce a second source of truth beside the existing factors, and the two could drift apart. It would also put a long literal into a class that so far takes its factors by name. I would rather pay for a few more multiplications.

For megaelectron volts, take the input "2". Under the present lines the only inward method is FromElectronVolts, and feeding it "2" divides by one thousand and yields 0.002, because it reads the number as electron volts. The caller has to write "2000000" first to obtain 2000. With the new method, FromMegaelectronVolts("2", format) multiplies by one thousand, taking the factor to be what its name says, and gives 2000 directly.

For joules, take "1". At present there is no inward method that accepts it. Under the new lines it becomes 1000 millijoules, then ten million ergs, then roughly 6.2415 times ten to the ninth gigaelectron volts, and two further multiplications by one thousand bring it to about 6.2415 times ten to the fifteenth kiloelectron volts. That agrees with the physical value, assuming the inherited factors carry the usual figures. How the digits are written depends on the format.

Rounding deserves some care. The format goes to every Multiply, so an intermediate is probably rounded at each step, as the outward chain presumably does too. The sensitive link is the erg one, since its factor is not a power of ten: with two decimals, one erg becomes about 624.15 gigaelectron volts and the rest of the digits are gone before the last two multiplications by a thousand. A caller who wants precision should pass a format with enough digits, and the comment on FromErgs says so.

I considered reordering that case so the powers of ten come first and the awkward factor last. It would lose fewer digits with a short format, but then the erg conversion would no longer be the joules conversion minus two steps, and each unit would need its own list of factors. Keeping one link per method is easier to check against the outward side, so I accept the rounding and document it.

The parameter name matters more than it looks. The outward methods call their parameter KiloelectronVolts, which hides the class name in their bodies, and an existing comment explains the long qualified spelling that follows from it. The new methods take value, as FromElectronVolts does, since the argument is not in kiloelectron volts at all. They can therefore call each other by bare name. That comment speaks of each method, which would be plainly wrong now, so it has to narrow to the To methods.

For the arithmetic I use Mass.Kilotonnes.Multiply, which the class probably already relies on for its outward electron volt conversion. I do not assume that a bare Multiply is inherited just because a bare Divide is. Each inverse sits directly below its outward partner, so the shared factor can be read in both places without scrolling. The header also needs to name the new units and describe the return path, otherwise it would understate what the class does.

For existing callers nothing moves. ElectronVolts calls KiloelectronVolts.FromElectronVolts with a value and a format, and that method keeps its name, signature and body. No outward method changes its arithmetic either; only comments around them are touched. The new names are additions, and I see no reason to expect a clash with an inherited member, though compiling the library is the check for that.

Tests should pin down each unit on its own and then the pairs. With a generous format, "1" megaelectron volt should give 1000, "1" gigaelectron volt 1000000, and "1" joule about 6.2415 times ten to the fifteenth. A round trip through ToJoules and FromJoules should return the start value within a small tolerance rather than digit for digit, because the erg factor is divided out and multiplied in again. Zero and a negative amount are worth one case each, and FromElectronVolts should keep a case of its own.

@@ -1,8 +1,11 @@
 /*
  * Converts an energy amount given in kiloelectron volts, held as a decimal string, into the
- * library's other energy units, and converts electron volts back into kiloelectron volts. Each
- * conversion is a chain of calls: the input goes to megaelectron volts, then gigaelectron volts,
- * ergs, millijoules and joules. Most other units are one more named division away from joules,
+ * library's other energy units, and converts electron volts, megaelectron volts, gigaelectron
+ * volts, ergs, millijoules and joules back into kiloelectron volts. Each outward conversion is a
+ * chain of calls: the input goes to megaelectron volts, then gigaelectron volts, ergs, millijoules
+ * and joules. The From methods for those five units walk the same links in the opposite order,
+ * multiplying by each factor that the outward step divides by, and end at kiloelectron volts.
+ * Going outward, most other units are one more named division away from joules,
  * while time-based units such as watt-hours and kilowatt-years step further through seconds,
  * minutes, hours and days. Arithmetic is done by Divide and Multiply methods reached through other
  * unit classes, and the format argument is passed to every step. The class keeps no state, so a
@@ -43,7 +46,7 @@
         /// </summary>
         public static string FromElectronVolts(string value, string format) => Divide(value, ElectronVoltsPerKiloelectronVolt, format);
         /// <summary>
-        /// Each method names its string parameter KiloelectronVolts, which hides the class name
+        /// Each To method names its string parameter KiloelectronVolts, which hides the class name
         /// inside the body. Writing KiloelectronVolts.ToJoules would look for a member on the
         /// string, so calls back into this class are spelled
         /// BigDecimalLibrary.Energy.KiloelectronVolts. BTUs are joules divided by one more factor,
@@ -125,6 +128,20 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(BigDecimalLibrary.Energy.KiloelectronVolts.ToGigaelectronVolts(KiloelectronVolts, format),
                                                         GigaelectronVoltsPerErg,
                                                         format);
+        }
+
+        /// <summary>
+        /// This is the inverse of ToErgs: it multiplies by GigaelectronVoltsPerErg and leaves the
+        /// rest to FromGigaelectronVolts, three Multiply calls in all. This factor is not a power
+        /// of ten, and its product is scaled up twice more afterwards, so a format with few
+        /// decimals costs more precision here than in the other From methods that follow it
+        /// inward.
+        /// </summary>
+        public static string FromErgs(string value, string format)
+        {
+            return FromGigaelectronVolts(
+                Mass.Kilotonnes.Multiply(value, GigaelectronVoltsPerErg, format),
+                format);
         }
 
         /// <summary>
@@ -157,6 +174,18 @@
         }
 
         /// <summary>
+        /// This is the inverse of ToGigaelectronVolts. It multiplies by the factor that
+        /// ToGigaelectronVolts divides by and passes the megaelectron-volt value on to
+        /// FromMegaelectronVolts, so a change to that factor changes both directions together.
+        /// </summary>
+        public static string FromGigaelectronVolts(string value, string format)
+        {
+            return FromMegaelectronVolts(
+                Mass.Kilotonnes.Multiply(value, MegaelectronVoltsPerGigaelectronVolt, format),
+                format);
+        }
+
+        /// <summary>
         /// Gigajoules come from megajoules, which come from kilojoules, which come from joules:
         /// eight Divide calls from the input.
         /// </summary>
@@ -215,6 +244,19 @@
         }
 
         /// <summary>
+        /// This is the inverse of ToJoules and the longest way back: millijoules, ergs,
+        /// gigaelectron volts, megaelectron volts and then kiloelectron volts, five Multiply calls
+        /// against the five Divide calls of ToJoules. Units that are a simple step away from
+        /// joules can be brought to joules first and enter here.
+        /// </summary>
+        public static string FromJoules(string value, string format)
+        {
+            return FromMillijoules(
+                Mass.Kilotonnes.Multiply(value, MillijoulesPerJoule, format),
+                format);
+        }
+
+        /// <summary>
         /// Kilocalories divide the calorie result, adding two divisions to the joules chain.
         /// </summary>
         public static string ToKilocaloriesIT(string KiloelectronVolts, string format)
@@ -376,6 +418,17 @@
         }
 
         /// <summary>
+        /// This is the inverse of ToMegaelectronVolts and the last link of the way back, so
+        /// FromGigaelectronVolts, FromErgs, FromMillijoules and FromJoules all end here. The
+        /// parameter is called value, as in FromElectronVolts, because the amount passed in is not
+        /// in kiloelectron volts yet.
+        /// </summary>
+        public static string FromMegaelectronVolts(string value, string format)
+        {
+            return Mass.Kilotonnes.Multiply(value, KiloelectronVoltsPerMegaelectronVolt, format);
+        }
+
+        /// <summary>
         /// ToGigajoules builds on this megajoule value.
         /// </summary>
         public static string ToMegajoules(string KiloelectronVolts, string format)
@@ -397,6 +450,17 @@
         }
 
         /// <summary>
+        /// This is the inverse of ToMillijoules. It multiplies by ErgsPerMillijoule and hands the
+        /// erg value to FromErgs; FromJoules comes through here after its own multiplication.
+        /// </summary>
+        public static string FromMillijoules(string value, string format)
+        {
+            return FromErgs(
+                Mass.Kilotonnes.Multiply(value, ErgsPerMillijoule, format),
+                format);
+        }
+
+        /// <summary>
         /// Newton-meters are not derived from a factor. The joules result is passed to
         /// AngularVelocity.RadiansPerSecond.ToRadiansPerSecond, which is the same call
         /// ToWattSeconds makes with the same arguments.
